The drag and drop format names carry a process ID, so data copied or dragged from a second running copy of the program looks the same as data from an unrelated application. The forms cannot tell the user why such a drop or paste is refused. Given the format names a data object offers, we want one answer: usable here, ours but named for another copy, or not ours. The names should also be valid before start-up initialization has run, where today they are null. Names after initialization must stay exactly as they are.

The format names are eight static properties with private setters, and the only thing that fills them is Initialize. It works out a suffix, a dot and the current process ID when perProcess is true or an empty string when it is false, and then assigns each property as a literal followed by that suffix. The main form calls it with true, so in practice every name ends in the process ID.

That suffix does its job: two running copies do not confuse each other's song IDs or target IDs. The cost is that the separation leaves no trace. A form that asks whether SongID is present gets false for data from a second copy, and also gets false for text dragged out of an editor. Those two cases deserve different answers to the user, and nothing in this class helps to tell them apart.

The information does exist in the data object. A data object can report its format names, and a second copy running as process 5678 offers the SongID literal followed by ".5678". Recognizing that needs the names without their suffix, and today those exist only as literals inside the body of Initialize, already joined to whatever suffix applies to this process. So the unsuffixed names have to become something the class can hold on to.

I want that in this class and not in the forms. The clipboard code in the main form already tests PaylistInfo, ArtistName and AlbumName one after another, and the drop handlers do similar chains. If each of them also had to take suffixes apart, the naming rule would spread to places that should only know the property names. The class that builds the names is the right one to recognize them.

So I turn the eight literals into private constants and derive each property from its constant plus one stored suffix. A small array, BaseNames, lists the same constants for the matching code. Initialize then only has to store the suffix. I keep PaylistInfo spelled as it is, both as a property and inside the string, because callers use the property, and another running copy may be offering the string.

An alternative is to leave the assignments alone and recover the unsuffixed name by cutting the suffix off each current property. That works, but it rebuilds by subtraction something the class knew a moment earlier, and it still leaves the properties null before Initialize. Another is to accept anything that begins with the common prefix. That would call any future or mistyped name ours, so I prefer to check against the known eight.

The answer has three values, so a boolean is not enough. None means that nothing offered is one of our formats. Current means that at least one offered name equals a name this process uses now, so the usual reads by property can succeed. OtherInstance means that our formats are there, but only with a different suffix. Current wins over OtherInstance whatever the order of the names, because usable data is what a caller cares about first.

Take a process with ID 1234 after Initialize(true), offered a single name made of the SongID literal and ".5678". Under the present lines the only available test is comparison with SongID, which ends in ".1234", so the result is false and the caller learns nothing more. Under the new lines Match finds that the name is not the current one, sees the known base followed by a dot and digits, and returns OtherInstance. Offered the same literal with ".1234", it returns Current, and offered only "Text", it returns None.

The suffix check has to be strict. After the dot I accept only digits that fit an int, parsed with NumberStyles.None and the invariant culture, so a sign, a space or a word is rejected. A SongID name ending in ".backup" therefore gives None. None of the eight base names equals another one followed by a dot, so one offered name cannot be taken for two formats.

Mixed modes also need an answer. If this process uses per-process names and the data has the bare literal, that is our format under a name we do not read, so it counts as OtherInstance. The reverse holds after Initialize(false): the bare name is Current and a name with a process ID is OtherInstance. In that shared mode Current does not prove that the data came from this process, which is why I describe the value as readable with the current names and not as our own data.

The null state before Initialize has to be settled too, since matching against missing names would be meaningless. I run Initialize(true) from a static constructor. Starting with bare names would also avoid null, but then the names would change when the main form makes its call with true, and something stored before that call could not be found after it. With per-process names as the starting point, that call leaves them as they were. The visible difference is that a property read early now returns a usable name where it used to return null.

Everything else a caller gets stays the same. The properties keep their names, type and public getters, and Initialize keeps its signature. With true and process 1234, SongID still ends in ".1234", and with false it is still the bare literal. Calling Initialize again still changes all eight names, now through a single assignment, so a reader on another thread cannot meet a set that is half old and half new between two property writes. Each property read now joins two short strings, which is negligible even in a drag-over handler.

There is one limit I accept. A process ID can be reused, so clipboard content left by a closed copy could in principle match a later process with the same number. That already holds for the present names, because the strings would be identical, and Match reports what a read by property would find. Mending it would mean changing the names themselves, which is not wanted here. The array parameter takes the result of GetFormats directly, and I leave the forms to adopt the method when their messages are worked out.

A test should pin the eight names for both values of perProcess, since another running copy depends on them, and check that they are not null before any explicit Initialize call. For matching, it should cover an empty array, an unrelated name, a current name, a name with another process ID, a bare name in per-process mode, and a non-numeric ending. One case should put a foreign name before a current one and expect Current. The state is static, so each test has to call Initialize itself and not rely on run order.

@@ -1,7 +1,8 @@
 /*
  * Shared playlist constants and enums: what a playlist holds, per-target and per-playlist limits,
  * the column a search covers, a marker interface for deleted models, and the data format names
- * used in drag and drop. It also declares the playlist type and subtype enums in Zalnodor, and the
+ * used in drag and drop, with the check that matches offered data against them. It also declares
+ * the playlist type and subtype enums in Zalnodor, and the
  * search menu kinds in Zalnodor.Common.
  */
 namespace Zalnodor.Music.Types
@@ -54,41 +55,98 @@
     }
 
     /// <summary>
+    /// 渡されたデータ形式名と、このプログラムの形式名との照合結果
+    /// </summary>
+    public enum DragDropDataMatch
+    {
+        /// <summary>このプログラムの形式を含まない</summary>
+        None,
+        /// <summary>このプログラムの形式だが、今とは接尾辞が違うものだけ</summary>
+        OtherInstance,
+        /// <summary>今の形式名で取り出せるデータがある</summary>
+        Current
+    }
+
+    /// <summary>
     /// ドラッグ＆ドロップのデータ形式名
     /// </summary>
     public static class DragDropDataFormats
     {
         /// <summary>
-        /// All the format names stay null until Initialize runs, so it must be called before any
-        /// drag and drop uses them.
+        /// The names without a process ID. Match recognizes only the formats in BaseNames, so a
+        /// new format needs an entry there as well as its own property.
         /// </summary>
-        public static string SongID { get; private set; }
-        public static string TargetId { get; private set; }
-        public static string IsVideo { get; private set; }
-        public static string TargetPlaylist { get; private set; }
-        public static string ArtistName { get; private set; }
-        public static string AlbumName { get; private set; }
-        public static string LibraryTargetDragNode { get; private set; }
-        public static string PaylistInfo { get; private set; }
+        private const string SongIDBase = "Zalnodor.SongID";
+        private const string TargetIdBase = "Zalnodor.TargetId";
+        private const string IsVideoBase = "Zalnodor.IsVideo";
+        private const string TargetPlaylistBase = "Zalnodor.TargetPlaylist";
+        private const string ArtistNameBase = "Zalnodor.ArtistName";
+        private const string AlbumNameBase = "Zalnodor.AlbumName";
+        private const string LibraryTargetDragNodeBase = "Zalnodor.LibraryTargetDragNode";
+        private const string PaylistInfoBase = "Zalnodor.PaylistInfo";
+
+        private static readonly string[] BaseNames =
+        {
+            SongIDBase, TargetIdBase, IsVideoBase, TargetPlaylistBase,
+            ArtistNameBase, AlbumNameBase, LibraryTargetDragNodeBase, PaylistInfoBase
+        };
+
+        private static string _suffix;
+
+        // The names are per-process from the start, so a later Initialize(true) does not change them.
+        static DragDropDataFormats()
+        {
+            Initialize(true);
+        }
+
+        public static string SongID { get { return SongIDBase + _suffix; } }
+        public static string TargetId { get { return TargetIdBase + _suffix; } }
+        public static string IsVideo { get { return IsVideoBase + _suffix; } }
+        public static string TargetPlaylist { get { return TargetPlaylistBase + _suffix; } }
+        public static string ArtistName { get { return ArtistNameBase + _suffix; } }
+        public static string AlbumName { get { return AlbumNameBase + _suffix; } }
+        public static string LibraryTargetDragNode { get { return LibraryTargetDragNodeBase + _suffix; } }
+        public static string PaylistInfo { get { return PaylistInfoBase + _suffix; } }
 
         /// <summary>
         /// 形式名を決めます。perProcess が true なら、他のプロセスの同名形式と混ざらないよう
-        /// プロセス ID を付けます。
+        /// プロセス ID を付けます。呼ぶ前の形式名は perProcess が true の場合と同じです。
         /// </summary>
         public static void Initialize(bool perProcess)
         {
             // With perProcess true and a process ID of 1234, the result is "Zalnodor.SongID.1234".
-            // With false, the name is just "Zalnodor.SongID". Calling Initialize again overwrites
-            // all eight names.
-            string suffix = perProcess ? "." + System.Diagnostics.Process.GetCurrentProcess().Id : string.Empty;
-            SongID = "Zalnodor.SongID" + suffix;
-            TargetId = "Zalnodor.TargetId" + suffix;
-            IsVideo = "Zalnodor.IsVideo" + suffix;
-            TargetPlaylist = "Zalnodor.TargetPlaylist" + suffix;
-            ArtistName = "Zalnodor.ArtistName" + suffix;
-            AlbumName = "Zalnodor.AlbumName" + suffix;
-            LibraryTargetDragNode = "Zalnodor.LibraryTargetDragNode" + suffix;
-            PaylistInfo = "Zalnodor.PaylistInfo" + suffix;
+            // With false, the name is just "Zalnodor.SongID". Calling Initialize again changes
+            // all eight names at once.
+            _suffix = perProcess ? "." + System.Diagnostics.Process.GetCurrentProcess().Id : string.Empty;
+        }
+
+        /// <summary>
+        /// データオブジェクトの GetFormats で得た形式名を照合します。今の形式名が 1 つでもあれば
+        /// Current、接尾辞の違うものだけなら OtherInstance を返します。
+        /// </summary>
+        public static DragDropDataMatch Match(string[] formats)
+        {
+            DragDropDataMatch result = DragDropDataMatch.None;
+            foreach (string format in formats)
+            {
+                foreach (string baseName in BaseNames)
+                {
+                    if (format == baseName + _suffix)
+                        return DragDropDataMatch.Current;
+                    if (format == baseName || HasProcessSuffix(format, baseName))
+                        result = DragDropDataMatch.OtherInstance;
+                }
+            }
+            return result;
+        }
+
+        private static bool HasProcessSuffix(string format, string baseName)
+        {
+            string head = baseName + ".";
+            int processId;
+            return format.StartsWith(head, System.StringComparison.Ordinal)
+                && int.TryParse(format.Substring(head.Length), System.Globalization.NumberStyles.None,
+                    System.Globalization.CultureInfo.InvariantCulture, out processId);
         }
     }
 }
